The reference request loses context whenever something goes wrong. Field exceptions are recorded with only Bloomberg's message text, and the field id is read but then dropped. Security errors never say which security failed. As a result, a request with several securities and fields produces errors nobody can place.

Setup mistakes such as a short or null column list, a null overrides list, a bad override or a non-Guid correlation all log the same generic failure line. And if a field exception has no errorInfo or message, the whole response is thrown away.

Recorded errors should name their security, and field where relevant, while still containing the original message. Log lines should say what actually failed. The null results returned today should stay as they are.

When a reply carries fieldExceptions, CreateResponse loops over them and reads the fieldId into a local called field. It then reads errorInfo's message and passes only that message to _responseData.AddErrors, so the field id is never used. The securityError branch does the same: it records the bare message and returns the partial table. A caller that asks for two fields across three securities gets a list of sentences with no way to tell which cell each one belongs to. The information is already in the reply element: the security name is on the item, and the field id sits in the local that gets thrown away.

The same loop is also fragile in a way that costs more than context. The code calls fieldException.GetElement(ERROR_INFO) and then GetElementAsString(MESSAGE) without checking either exists, and it does the same with the securityError element. The library throws when an element is missing. That exception ends up in the generic catch at the bottom of CreateResponse, which logs "reference response creation has failed." and returns null. One thin error entry therefore throws away every value already parsed. I want a small private helper that reads the message of an error element and falls back to a fixed text when the element or its message is missing or empty. Both the field exception path and the security error path will use it.

For the text I record, I use "security (field): message" for field exceptions and "security: message" for security errors. The original message stays whole at the end. Any check that looks for the message text inside an error still finds it, and the prefix adds the location. Suppose a field exception for NOT_A_FIELD on "IBM US Equity" has a message reading "Field not valid". Today Errors gets "Field not valid". Afterwards it gets "IBM US Equity (NOT_A_FIELD): Field not valid". This text change is visible to callers, which is why the task asks for it outright.

The security name comes from the reply item's security element when it is there. Otherwise I fall back to the entry's position in securityData, for example "entry 2 of securityData". I compute it right after GetValueAsElement(i), before fieldData is read. That way the same name is ready for error texts and for the log context described below. I considered looking the name up in _responseData.Securities by sequenceNumber. But the file only shows Count being used on that collection, and the item's own security element is what the existing code already reads for column matching. If fieldId is missing from a field exception, the field part reads "unknown field" and the code no longer throws.

While I am in the security error branch, the inner condition repeats item.HasElement(SECURITY_ERROR) inside a block that has just tested it. I reduce it to !_ignoreSecurityErrors. The behaviour stays the same: hasSecError is still set, the first security error still ends parsing and returns _responseData as filled so far, and nothing is recorded when errors are ignored. The program has callers that pin the stop and ignore behaviour, and neither should notice anything beyond the new prefix on the stopped case's error.

The generic catch in CreateResponse stays the catch-all, but its log line should say where parsing was. I declare currentSecurity before the try and set it to securityName for each entry. The catch then logs "reference response creation has failed while reading X." when a security is known, and the old text otherwise. One edge case: if GetValueAsElement(i) itself throws, the name still refers to the previous entry. I accept that, because it still points at the right neighbourhood. The return value of that catch stays null.

The correlation cast gets the same treatment. Today (Guid)msg.CorrelationID.Object throws InvalidCastException into the generic catch, and the log never says what the object was. I test whether it is a Guid first, and if not I log its type name, or "null", and return null. The result is the one the caller got before, but the log now explains it. LoggerFacade.SafeWrite is only ever called with an exception in this file, so I pass a new InvalidCastException carrying the same text instead of relying on a null argument.

On the request side, CreateRequest already returns null from its catch for a null Columns list, a Columns list too short for slots 0 and 1, and a null Overrides list. All three log "API reference request creation has failed." with a NullReferenceException or IndexOutOfRangeException, which is unhelpful. I place an explicit check just before the field loop. It covers a null Columns list and one with fewer than two entries, logs which of those it is along with the count, and returns null.

That position matters. The check runs after the empty securities and fields checks and after _responseData is built, just as the throw happened inside the first loop iteration before. Take one field with a Columns list of one entry. Today fields.AppendValue runs, row becomes an object[1], row[1] throws, and the catch returns null. _fieldsFormatMapper is never touched, because the mapper update comes after the row is added. With the check in place the request also returns null, the mapper is equally untouched, and the log says the columns list holds 1 entry where slot 0 and slot 1 are needed. A zero-length list was also failing before, on row[0], and it is covered by the same check.

The overrides null check goes where the comment about null Overrides sits now, so it is checked at the same point where the throw used to happen. Each override's AppendElement and SetElement calls go inside their own try. A failure then logs the override's index and FieldId and returns null. The FieldId goes through a boxed conditional so the log line works whatever type FieldId is, and "null" is written when the override entry itself is null. I update the comments that described the old throw-and-return-null paths, since they no longer read true.

I leave the argument cast at the top of CreateRequest alone. Its comment documents that a wrong argument type throws to the caller. Swapping that NullReferenceException for another exception type would change a contract that ApiV3Adaptor may rely on, and the task does not ask for it. The responseError path also stays as it is, because it already builds an ErrorResponse with code, category, subcategory and message.

I choose a static helper over inlining HasElement checks twice. Both error shapes, errorInfo and securityError, carry their text under the same message name. A single place for the fallback keeps the two texts consistent: "field error without a message" and "security error without a message". The helper uses only the Element methods the file already calls with a Name argument.

Tests should pin several things. A field exception's recorded error starts with the security name and the field id in parentheses, and ends with the original message. A stopped security error's text starts with the security name. The ignore-errors run still records nothing for the bad security. A reference request with one field and a single-entry Columns list still comes back null. And a response whose field exception lacks errorInfo still returns the table instead of null, with the fallback text recorded.

@@ -92,6 +92,15 @@
                     return null;
                 }
 
+                // Every seeded row needs slot 0 (label) and slot 1 (value). Without them the
+                // request comes back null, and the log says what was wrong with the columns.
+                if (requestArguments.Columns == null || requestArguments.Columns.Count < 2)
+                {
+                    string columnsProblem = requestArguments.Columns == null ? "the columns list is null" : string.Format("the columns list holds {0} entries, but slot 0 (label) and slot 1 (value) are needed", requestArguments.Columns.Count);
+                    LoggerFacade.SafeWrite(TraceLevel.Error, "API reference request creation has failed: " + columnsProblem + ".", new ArgumentException(columnsProblem, "arguments"));
+                    return null;
+                }
+
                 object[] row = null;
                 for (int j = 0; j < arguments.Fields.Count; j++)
                 {
@@ -99,8 +108,7 @@
 
                     // Seeds each field's row before any reply: label in slot 0 and N.A in slot 1.
                     // Row index equals field index, which CreateResponse finds through
-                    // Fields.IndexOf. A null Columns list throws here and the request comes back
-                    // null.
+                    // Fields.IndexOf.
                     row = new object[requestArguments.Columns.Count];
                     row[0] = arguments.Fields[j].DynamicDisplayLabel;
                     row[1] = NA;
@@ -147,12 +155,27 @@
 
                 if (arguments.Fields != null && arguments.Fields.Count > 0)
                 {
-                    // A null Overrides list throws and the request comes back null.
+                    // A null Overrides list or an override that cannot be set is logged by name,
+                    // and the request comes back null.
+                    if (overridesList == null)
+                    {
+                        LoggerFacade.SafeWrite(TraceLevel.Error, "API reference request creation has failed: the overrides list is null.", new ArgumentException("The overrides list is null.", "arguments"));
+                        return null;
+                    }
+
                     for (int i = 0; i < overridesList.Count; ++i)
                     {
-                        Element overrideElement = overrides.AppendElement();
-                        overrideElement.SetElement(FIELD_ID, overridesList[i].FieldId);
-                        overrideElement.SetElement("value", overridesList[i].OverrideValue);
+                        try
+                        {
+                            Element overrideElement = overrides.AppendElement();
+                            overrideElement.SetElement(FIELD_ID, overridesList[i].FieldId);
+                            overrideElement.SetElement("value", overridesList[i].OverrideValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerFacade.SafeWrite(TraceLevel.Error, string.Format("API reference request creation has failed: override {0} for field '{1}' could not be set.", i, overridesList[i] != null ? (object)overridesList[i].FieldId : "null"), ex);
+                            return null;
+                        }
                     }
                 }
 
@@ -168,6 +191,8 @@
         public IApiV3Response CreateResponse(Event eventObj, Session session)
         {
             ErrorResponse errorResponse = null;
+            // The security being read, named in the log when parsing fails.
+            string currentSecurity = null;
             try
             {
                 // CreateRequest has not run on this instance, so there is nothing to fill.
@@ -175,9 +200,16 @@
 
                 foreach (Message msg in eventObj.GetMessages())
                 {
-                    // A correlation object that is not a Guid throws here, and the method returns
-                    // null.
-                    Guid correlationId = (Guid)msg.CorrelationID.Object;
+                    // A correlation object that is not a Guid is logged with its type, and the
+                    // method returns null.
+                    object correlationObject = msg.CorrelationID.Object;
+                    if (!(correlationObject is Guid))
+                    {
+                        string correlationProblem = string.Format("reference response creation has failed: the correlation object is {0}, not a Guid.", correlationObject != null ? correlationObject.GetType().Name : "null");
+                        LoggerFacade.SafeWrite(TraceLevel.Error, correlationProblem, new InvalidCastException(correlationProblem));
+                        return null;
+                    }
+                    Guid correlationId = (Guid)correlationObject;
 
                     if (msg.MessageType.Equals(Name.GetName("ReferenceDataResponse")))
                     {
@@ -204,6 +236,10 @@
                         {
                             bool hasSecError = false;
                             Element item = securities.GetValueAsElement(i);
+                            // Named from the reply when it carries the security, otherwise by
+                            // position.
+                            string securityName = item.HasElement("security") ? item.GetElementAsString("security") : string.Format("entry {0} of securityData", i);
+                            currentSecurity = securityName;
                             Element fieldData = item.GetElement("fieldData");
                             data = new object[_responseData.Columns.Count];
                             _numberOfReturnedSecurities++;
@@ -221,9 +257,12 @@
                                 for (int j = 0; j < fieldExceptions.NumValues; j++)
                                 {
                                     Element fieldException = fieldExceptions.GetValueAsElement(j);
-                                    string field = fieldException.GetElementAsString(FIELD_ID);
-                                    string message = fieldException.GetElement(ERROR_INFO).GetElementAsString(MESSAGE);
-                                    _responseData.AddErrors(message);
+                                    string field = fieldException.HasElement(FIELD_ID) ? fieldException.GetElementAsString(FIELD_ID) : "unknown field";
+                                    Element errorInfo = fieldException.HasElement(ERROR_INFO) ? fieldException.GetElement(ERROR_INFO) : null;
+                                    string message = ReadErrorMessage(errorInfo, "field error without a message");
+                                    // Recorded as "security (field): message" so each error says
+                                    // where it came from.
+                                    _responseData.AddErrors(string.Format("{0} ({1}): {2}", securityName, field, message));
                                 }
                             }
 
@@ -232,11 +271,12 @@
                                 hasSecError = true;
                                 // Unless errors are ignored, the first security error ends parsing
                                 // and returns the table as filled so far. Later securities and
-                                // messages are left unread.
-                                if (!_ignoreSecurityErrors && item.HasElement(SECURITY_ERROR))
+                                // messages are left unread. The error is recorded as
+                                // "security: message".
+                                if (!_ignoreSecurityErrors)
                                 {
-                                    string errorMessage = item.GetElement(SECURITY_ERROR).GetElementAsString(MESSAGE);
-                                    _responseData.AddErrors(errorMessage);
+                                    string errorMessage = ReadErrorMessage(item.GetElement(SECURITY_ERROR), "security error without a message");
+                                    _responseData.AddErrors(string.Format("{0}: {1}", securityName, errorMessage));
                                     return _responseData;
                                 }
                             }
@@ -358,9 +398,29 @@
             }
             catch (Exception ex)
             {
-                LoggerFacade.SafeWrite(TraceLevel.Error, "reference response creation has failed.", ex);
+                string location = currentSecurity == null ? string.Empty : string.Format(" while reading {0}", currentSecurity);
+                LoggerFacade.SafeWrite(TraceLevel.Error, "reference response creation has failed" + location + ".", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the message of an error element such as errorInfo or securityError. Falls back to
+        /// the given text when the element or its message is missing or empty, so a thin error
+        /// entry does not end parsing.
+        /// </summary>
+        private static string ReadErrorMessage(Element error, string fallback)
+        {
+            if (error != null && error.HasElement(MESSAGE))
+            {
+                string message = error.GetElementAsString(MESSAGE);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
